The showcase test checks the circle placer, the target walker, the attacker aiming, the limited move button and the egg all in one method. They are configured together, activated in one loop and asserted in one long block. When any helper breaks, that single test fails and its name says nothing about which helper did. An early failing assert also hides every check after it. Each helper should have its own focused test. The circle checks should also pin down every child's position at both radii, not just some of them, so a wrong angle or radius cannot slip past.

One long method currently covers five unrelated showcase helpers: CircleInstantiator on "Circle", autoTarget on "Walker", locateAttacker and lookAtTarget aiming at "Attacker", moveButton driving a moveLimit object, and Egg. It builds all of them and then activates circle, walker, locator, looker, moved, button.gameObject and egg with one foreach. After four frames it asserts on all five. It then changes the circle's radius, presses the button twice, runs four more frames and asserts again on the circle, the walker and the moved object.

That layout causes two problems. First, xUnit stops a test at its first failing assert. If the circle's child count is wrong, nobody learns whether the walker, the locator's forward, the particle shape radius, the looker or the egg still behave. Second, the test name is a sentence listing four of the five helpers. A failure in the run output does not say which helper is at fault, and the egg appears nowhere in the name.

There is also a coverage gap in the circle checks. The comment above the CircleInstantiator setup states the contract: child i sits at the centre plus RadiusSize times (sin 90°·i, 0, cos 90°·i). The first block checks children 0, 1 and 3 but skips child 2. After the radius changes to 3, only child 1 is checked, at (4,0,0). Some bugs would pass these checks: an implementation that refreshes only some children on a radius change, or one that mixes up the angle for the third slot.

I will split the method into five tests, one per helper. Each test keeps its existing setup lines and comments untouched. It activates only its own objects, runs the same number of frames as before, and makes the asserts that belong to it. I considered keeping the single method and adding a comment before each group. That fixes neither the early-stop problem nor the anonymous failure name. A theory or shared fixture would also not fit, because the helpers share nothing but the frame loop.

The existing method becomes the circle test, renamed to describe what it checks. After the circle's With block it activates the circle, advances four frames and checks the count and all four children. With radius 2 around (1,0,0), child 2 sits at (1,0,0) + 2·(sin 180°, 0, cos 180°) = (1,0,-2), which joins the existing (1,0,2), (3,0,0) and (-1,0,0). It then sets RadiusSize to 3 and advances four more frames, as the original did before its second round of checks. By the same formula the children move to (1,0,3), (4,0,0), (1,0,-3) and (-2,0,0). The sines and cosines of 180° and 270° carry float error, but Near allows a distance of 0.001, which is enough. The radius comment needs rewording, because it now covers every child and not just child 1.

The walker test keeps its speed of 30 and its three targets. It activates the walker and checks (1,1,0) after four frames, then (0.5,0,0) after four more. The original checked the walker at those same points, frame 4 and frame 8. The button presses and the radius change that happened between them never touched the walker, so dropping them from its test changes nothing the walker sees.

The aiming test starts from the attacker comment and keeps the locator, the Holder and Master chain, the particle system with a start lifetime multiplier of 2, and the looker at (0,0,8). It activates locator and looker, as the foreach did, and leaves the attacker and Master as they were, since the original loop did not activate them either. After four frames it checks the same five things: locator forward (0.6,0,0.8), Master's local y angle 270, shape radius 10, start speed multiplier -5.5, and looker forward along +x.

The move test keeps the moveLimit object and a button that translates by (4,0,0). It activates both, advances four frames, presses twice and advances four more. That is the same order the original followed, so if moveButton only acts during updates, the frames around the presses still match. The local position must then be (6,0,0). The existing comment about two presses reaching 8 without the limit remains accurate in place.

The egg test starts at its own comment. It activates the egg and after four frames checks that z is 0, that x and y lie in [1, 5], and that the egg did not land exactly at (3,3,0).

No check is dropped or loosened. Every assert from the old method appears in one of the new tests with the same expected value and tolerance. The only additions are child 2 at radius 2 and children 0, 2 and 3 at radius 3. Every object the original loop activated still goes through SetActive after it is configured, which keeps the file's pattern of configuring while inactive and then activating.

A few edge cases need thought. The Attacker is still created with At and never activated. Only its transform is read, through the attacker.gameObject handed to locateAttacker and the transform handed to lookAtTarget, exactly as before. The Orb template for the circle is also never activated, which matches the original. The constructor calls EngineLoop.Reset, and xUnit creates a fresh class instance per test, so every split test starts from a reset loop. None of them depends on objects left over from another.

For the egg, the random landing point is now drawn in a test where no other helper runs during the same frames. If the engine loop uses one shared random source, the egg's particular draw may differ from before. The asserts are ranges plus one inequality, though, so any landing point that meets the contract still passes.

Finally, the foreach and the combined block are removed entirely, because each test now activates its own objects. Nothing outside this class names the old test method, so renaming it cannot break a caller. Once split, a regression in any one helper fails exactly one test, named after that helper, and the other four still report.

@@ -32,7 +32,7 @@
     }
 
     [Fact]
-    public void ShowcasePlacesACircleWalksTargetsAimsAndMovesWithinLimits()
+    public void CirclePlacesEveryChildAroundTheCentreAndFollowsTheRadius()
     {
         var orb = Host.New("Orb");
         var circle = At("Circle", new Vector3(1, 0, 0));
@@ -43,6 +43,28 @@
             c.RadiusSize = 2;
             c.ObjectsToCreate = new List<GameObject> {orb, orb, orb, orb};
         });
+        circle.SetActive(true);
+
+        Host.Frames(4);
+        Assert.Equal(4, circle.transform.childCount);
+        Near(new Vector3(1, 0, 2), circle.transform.GetChild(0).position);
+        Near(new Vector3(3, 0, 0), circle.transform.GetChild(1).position);
+        Near(new Vector3(1, 0, -2), circle.transform.GetChild(2).position);
+        Near(new Vector3(-1, 0, 0), circle.transform.GetChild(3).position);
+
+        // Radius 3 moves every child outwards, child 1 to (4,0,0), and the count stays at 4.
+        circle.GetComponent<CircleInstantiator>().RadiusSize = 3;
+        Host.Frames(4);
+        Assert.Equal(4, circle.transform.childCount);
+        Near(new Vector3(1, 0, 3), circle.transform.GetChild(0).position);
+        Near(new Vector3(4, 0, 0), circle.transform.GetChild(1).position);
+        Near(new Vector3(1, 0, -3), circle.transform.GetChild(2).position);
+        Near(new Vector3(-2, 0, 0), circle.transform.GetChild(3).position);
+    }
+
+    [Fact]
+    public void WalkerVisitsItsTargetsInTurn()
+    {
         var walker = At("Walker", new Vector3(5, 5, 5));
         // Starting from (5,5,5) at speed 30, four frames are expected to bring the walker onto T2,
         // and four more to (0.5, 0, 0), midway between T0 and T1.
@@ -51,6 +73,17 @@
             a.speed = 30;
             a.targets = new[] {At("T0", Vector3.zero).transform, At("T1", Vector3.right).transform, At("T2", new Vector3(1, 1)).transform};
         });
+        walker.SetActive(true);
+
+        Host.Frames(4);
+        Near(new Vector3(1, 1, 0), walker.transform.position);
+        Host.Frames(4);
+        Near(new Vector3(0.5f, 0, 0), walker.transform.position);
+    }
+
+    [Fact]
+    public void LocatorAndLookerAimAtTheAttacker()
+    {
         // The attacker is 10 units from the origin (6² + 8² = 100). The locator's forward is
         // therefore (6, 0, 8) / 10 = (0.6, 0, 0.8), and the shape radius is expected to be 10.
         var attacker = At("Attacker", new Vector3(6, 0, 8)).transform;
@@ -63,6 +96,20 @@
         // Looking from (0,0,8) to (6,0,8) points straight along +x.
         var looker = At("Looker", new Vector3(0, 0, 8));
         looker.With<lookAtTarget>(l => l.attacker = attacker);
+        locator.SetActive(true);
+        looker.SetActive(true);
+
+        Host.Frames(4);
+        Near(new Vector3(0.6f, 0, 0.8f), locator.transform.forward);
+        Assert.Equal(270, master.transform.localEulerAngles.y, 2);
+        Assert.Equal(10, ps.shape.radius, 3);
+        Assert.Equal(-5.5f, ps.main.startSpeedMultiplier, 3);
+        Near(Vector3.right, looker.transform.forward);
+    }
+
+    [Fact]
+    public void MoveButtonStopsAtTheLimit()
+    {
         var moved = Host.New("Moved");
         moved.With<moveLimit>();
         // Two presses of 4 along x would reach 8, but the asserts expect x to stop at 6 under
@@ -72,36 +119,29 @@
             b.objectTransform = moved.transform;
             b.translate = new Vector3(4, 0, 0);
         });
+        moved.SetActive(true);
+        button.gameObject.SetActive(true);
+
+        Host.Frames(4);
+        button.onButton();
+        button.onButton();
+        Host.Frames(4);
+        Near(new Vector3(6, 0, 0), moved.transform.localPosition);
+    }
+
+    [Fact]
+    public void EggLandsOnTheGroundNearItsStart()
+    {
         // The egg is expected to land at z 0, within 2 of its start on x and y.
         var egg = At("Egg", new Vector3(3, 3, 3));
         egg.With<Egg>();
-        foreach (var go in new[] {circle, walker, locator, looker, moved, button.gameObject, egg}) go.SetActive(true);
-
-        Host.Frames(4);
-        Assert.Equal(4, circle.transform.childCount);
-        Near(new Vector3(1, 0, 2), circle.transform.GetChild(0).position);
-        Near(new Vector3(3, 0, 0), circle.transform.GetChild(1).position);
-        Near(new Vector3(-1, 0, 0), circle.transform.GetChild(3).position);
-        Near(new Vector3(1, 1, 0), walker.transform.position);
-        Near(new Vector3(0.6f, 0, 0.8f), locator.transform.forward);
-        Assert.Equal(270, master.transform.localEulerAngles.y, 2);
-        Assert.Equal(10, ps.shape.radius, 3);
-        Assert.Equal(-5.5f, ps.main.startSpeedMultiplier, 3);
-        Near(Vector3.right, looker.transform.forward);
+        egg.SetActive(true);
+
+        Host.Frames(4);
         Assert.Equal(0, egg.transform.position.z);
         Assert.InRange(egg.transform.position.x, 1, 5);
         Assert.InRange(egg.transform.position.y, 1, 5);
         Assert.NotEqual(new Vector3(3, 3, 0), egg.transform.position);
-
-        // Radius 3 moves child 1 to (4,0,0), and the count stays at 4.
-        circle.GetComponent<CircleInstantiator>().RadiusSize = 3;
-        button.onButton();
-        button.onButton();
-        Host.Frames(4);
-        Assert.Equal(4, circle.transform.childCount);
-        Near(new Vector3(4, 0, 0), circle.transform.GetChild(1).position);
-        Near(new Vector3(0.5f, 0, 0), walker.transform.position);
-        Near(new Vector3(6, 0, 0), moved.transform.localPosition);
     }
 
     [Fact]
